The two context-menu handlers on the notes page each repeat the same code to turn the tapped menu item back into a note: cast the sender, convert its Id and search the loaded list. Keep that lookup in one place so both actions always resolve a row the same way.

`RowAction` gives each cell its own copy of a menu item, with the note's `Id` as `CommandParameter`. `MnuRespuestas_Clicked` and `MnuActionReplicar_Clicked` both reverse that step with the same two lines. Each casts `sender` to `MenuItem`, runs `Convert.ToInt64` on `CommandParameter`, and takes `FirstOrDefault` from `viewModel.NotasList.Where(...)` on a matching `Id`. The handlers differ in what they do with the note they find and in the alert their catch shows. If one copy changes, for example in how the Id is converted or which list is searched, the other copy quietly stays as it was.

I will add a small private method, `NotaFromMenu`, placed right after `RowAction`. It holds the cast and the search and returns the note or null. Both handlers will call it and keep their own null check and their own action. I am not folding the whole handler into a shared routine. The two handlers differ in ways that matter: one is synchronous and calls `Respuestas`, the other is `async` and awaits `Notas_Replicar`, and their alert titles differ. Only the lookup is truly the same code.

Behaviour must stay exactly as it is. The method will not catch anything. So if `NotasList` is null, `Where` still throws, and the exception still reaches the calling handler's catch. That catch shows the same "Respuestas Action" or "Replicar Action" alert as now. The comment in `MnuRespuestas_Clicked` stays accurate: an unmatched Id still gives null and the click is ignored. The comment in `RowAction` also stays true, because the Id is still read back with `Convert.ToInt64` and `NotasList` is still searched. A test should check two things. A menu item whose `CommandParameter` matches a loaded note opens or replicates that note. A non-matching Id does nothing in either handler.

Here is an example. A row bound to a note with `Id` 42 gets a menu item with `CommandParameter` 42. Today, either handler converts that to 42 and finds the note. With the shared method, both handlers get the same note back. If the list has been reloaded and no note has `Id` 42 any more, both versions return null and the tap is ignored.

@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// Finds the note whose Id the row's menu item carries (see RowAction), or null if none matches.
+        /// </summary>
+        Solicitud NotaFromMenu(object sender)
+        {
+            var mi = ((MenuItem)sender);
+            return viewModel.NotasList.Where(itm => itm.Id == (Convert.ToInt64(mi.CommandParameter))).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Deselection raises this event with a null item, which changes nothing.
         /// </summary>
         void LstSolicitudes_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -160,10 +169,9 @@
         {
             try
             {
-                var mi = ((MenuItem)sender);
                 // An Id with no match gives null and the click is ignored; if NotasList is null,
                 // Where throws and the catch reports it.
-                var sol = viewModel.NotasList.Where(itm => itm.Id == (Convert.ToInt64(mi.CommandParameter))).FirstOrDefault();
+                var sol = NotaFromMenu(sender);
 
                 if (sol != null)
                 {
@@ -183,8 +191,7 @@
         {
             try
             {
-                var mi = ((MenuItem)sender);
-                var sol = viewModel.NotasList.Where(itm => itm.Id == (Convert.ToInt64(mi.CommandParameter))).FirstOrDefault();
+                var sol = NotaFromMenu(sender);
                 if (sol != null)
                 {
                     // The result is not checked here and the list is not reloaded, unlike
